The warranty note shown below the supply pages can be altered by anyone looking at it. Both its bold heading and its body text accept typing, deleting and pasting, in the normal note as well as in the override warning. A user can therefore blank out or reword a statement that the application is supposed to present, and it then reads as if the application had said it. The note should be for reading only in both variants, while its text can still be selected and copied. Its wording, fonts, sizes, layout and background colour should stay as they are now.

The warranty note is assembled from ordinary TextBox controls. Warranty_Statement makes one for the body text and one for the bold heading, and Warranty_Statement_Override makes another two of the same shape. Each gets a font, a text, a size, Multiline, a top dock and BorderStyle.None, and then goes into warrantyPanel. Nothing in that setup touches ReadOnly, and a TextBox starts with ReadOnly set to false, so all four are live input fields.

The missing border hides this. With BorderStyle.None the boxes look like static text on the page, but a click puts a caret in them and the keyboard works. What makes it a real fault and not just an oddity is the content: this is the statement about warranty terms, and in the other variant a warning that an override is active. Text of that sort should say what the resources say for as long as it is on screen.

Take the heading as an example. Its text is the res_asterisk string followed by the res_Warranty_Note string. Under the present lines, if a user clicks at the end and types x, the Text property becomes that string plus x, and selecting everything and pressing Delete leaves it empty. With ReadOnly set to true, the same keystrokes leave Text exactly as it was assigned. The body box behaves the same way: today a paste lands in the middle of the message, and afterwards it is refused.

Setting ReadOnly alone would have a visible side effect. A TextBox whose BackColor has never been assigned reports SystemColors.Window while it is editable and SystemColors.Control once it is read-only. The note would switch from the window colour to the control colour, usually grey, on every page that shows it. Assigning BackColor explicitly to SystemColors.Window keeps the current background, because an explicit colour wins over that default. So the two properties belong together, and I want a short comment explaining the second one, since otherwise it looks redundant and invites removal.

I considered replacing the boxes with Label controls, which cannot be typed into at all. That would lose the ability to select and copy the text, which users have today, and it would change how the text wraps and is painted. Setting Enabled to false is worse: it greys the text and also blocks selection. ReadOnly removes exactly the one capability that should not be there and leaves the rest of the control's behaviour alone.

The four blocks differ only in text, font and height: 115 for the body and 20 for the heading, with a width of 410 throughout. Repeating two more property lines and a comment in each would work, but this omission already exists four times over because the setup is copied. I prefer to build every box in one private method that takes those three values, so that the normal note and the override warning cannot drift apart on whether they are editable. I keep the assignments in their present order, with Size before Multiline, so there is no question about how the height is settled.

What surrounds the construction stays put. The messages are still put together from the same resource strings with the same blank lines between them, and the boxes are still added body first, heading second. That order matters, because with top docking the control added last sits highest, which is how the heading ends up above the body. The link label, which is added before either box in the normal note, is not involved.

Both Warranty_Statement and Warranty_Statement_Override are also called from the part of the class that handles the supply states and the black and cyan lists. Their names, signatures and accessibility do not change, so those calls go on working and pick up the read-only boxes without any work there. The new method is private because nothing outside the class has a reason to build a piece of the note.

There are a few edges to keep in mind. ReadOnly only blocks the user, so assigning Text from code still works. The boxes can still take focus and keep their place in the tab order, which I leave alone on purpose: keyboard and screen reader users may rely on reaching the note that way. The fixed height of 115 could be tight for a long translation, but that is a separate matter and I am not changing it here.

A test should call each of the two methods and look at the text boxes in warrantyPanel. There should be two of them, each with ReadOnly true and BackColor equal to SystemColors.Window, with heights of 115 and 20 and the bold font on the heading. Their Text should equal the strings composed from the resources. Checking the override variant separately is worthwhile, since it builds its own message and would be the easy one to miss. By hand, typing, pasting and deleting should do nothing, while selecting and copying should still work.

@@ -429,34 +429,22 @@
                 warrantyPanel.Controls.Add(lbToolsLink);
 
                 // Prepare the second label
-                TextBox lbToolsWarrantyInfo = new TextBox();
-                lbToolsWarrantyInfo.Font = new Font("Arial", 10);
-
                 string warrantyMessage = _resourceMgr.GetString("res_Warranty_Note1_spr04_ver2");
                 warrantyMessage += "\r\n\r\n";
                 warrantyMessage += _resourceMgr.GetString("res_Warranty_Note2_spr04_ver2");
                 warrantyMessage += "\r\n\r\n";
                 warrantyMessage += _resourceMgr.GetString("res_non_hp_counterfeit");
-                lbToolsWarrantyInfo.Text = warrantyMessage;
-
-                lbToolsWarrantyInfo.Size = new Size(410, 115);
-                lbToolsWarrantyInfo.Multiline = true;
-                lbToolsWarrantyInfo.Dock = DockStyle.Top;
-                lbToolsWarrantyInfo.BorderStyle = BorderStyle.None;
+                TextBox lbToolsWarrantyInfo =
+                    Create_Warranty_TextBox(warrantyMessage, new Font("Arial", 10), 115);
 
                 // Add it to _warrantyPanel
                 warrantyPanel.Controls.Add(lbToolsWarrantyInfo);
 
                 // text box for see supplies
-                TextBox tb = new TextBox();
-                tb.Font = new Font("Arial", 10, FontStyle.Bold);
                 string asteriskWarrNotePrinter = _resourceMgr.GetString("res_asterisk") +
                    _resourceMgr.GetString("res_Warranty_Note");
-                tb.Text = asteriskWarrNotePrinter;
-                tb.Size = new Size(410, 20);
-                tb.Multiline = true;
-                tb.Dock = DockStyle.Top;
-                tb.BorderStyle = BorderStyle.None;
+                TextBox tb =
+                    Create_Warranty_TextBox(asteriskWarrNotePrinter, new Font("Arial", 10, FontStyle.Bold), 20);
                 warrantyPanel.Controls.Add(tb);
 
                 // Add _warrantyPanel to mainPanel
@@ -481,33 +469,21 @@
             warrantyPanel.Controls.Clear();
 
             // Prepare the override warning text
-            TextBox lbToolsWarrantyInfo = new TextBox();
-            lbToolsWarrantyInfo.Font = new Font("Arial", 10);
-
             string warrantyMessage = _resourceMgr.GetString("res_Overide_Warning_Note1");
             warrantyMessage += "\r\n\r\n";
             warrantyMessage += _resourceMgr.GetString("res_Overide_Warning_Note2");
             warrantyMessage += "\r\n\r\n";
-            lbToolsWarrantyInfo.Text = warrantyMessage;
-
-            lbToolsWarrantyInfo.Size = new Size(410, 115);
-            lbToolsWarrantyInfo.Multiline = true;
-            lbToolsWarrantyInfo.Dock = DockStyle.Top;
-            lbToolsWarrantyInfo.BorderStyle = BorderStyle.None;
+            TextBox lbToolsWarrantyInfo =
+                Create_Warranty_TextBox(warrantyMessage, new Font("Arial", 10), 115);
 
             // Add it to _warrantyPanel
             warrantyPanel.Controls.Add(lbToolsWarrantyInfo);
 
             // text box for see supplies
-            TextBox tb = new TextBox();
-            tb.Font = new Font("Arial", 10, FontStyle.Bold);
             string asteriskWarrNotePrinter = _resourceMgr.GetString("res_asterisk") +
                _resourceMgr.GetString("res_Warranty_Note");
-            tb.Text = asteriskWarrNotePrinter;
-            tb.Size = new Size(410, 20);
-            tb.Multiline = true;
-            tb.Dock = DockStyle.Top;
-            tb.BorderStyle = BorderStyle.None;
+            TextBox tb =
+                Create_Warranty_TextBox(asteriskWarrNotePrinter, new Font("Arial", 10, FontStyle.Bold), 20);
             warrantyPanel.Controls.Add(tb);
 
             // Add _warrantyPanel to mainPanel
@@ -515,6 +491,26 @@
 
             // Set the flag to true
             bWarrantyDisplayed = true;
+        }
+
+        // Create one text box of the warranty note. The user can select and
+        // copy the text, but not change it.
+        private TextBox Create_Warranty_TextBox(string text, Font font, int height)
+        {
+            TextBox noteBox = new TextBox();
+            noteBox.Font = font;
+            noteBox.Text = text;
+            noteBox.Size = new Size(410, height);
+            noteBox.Multiline = true;
+            noteBox.Dock = DockStyle.Top;
+            noteBox.BorderStyle = BorderStyle.None;
+            noteBox.ReadOnly = true;
+
+            // A read-only text box takes the control colour unless its
+            // back colour is set, so keep the normal window background
+            noteBox.BackColor = SystemColors.Window;
+
+            return noteBox;
         }
 
         /// <summary>
